When a single subfolder below the user or the standard Power BI folder denies access, the whole scan fails: the list stays empty, although every other .pbix file could be read. One locked archive folder is enough to hide all reports. Both scans should list everything that is accessible, pass over the subfolders that are not, and then tell the user in one warning, of readable length, which folders are missing from the list. If the scanned folder itself denies access, or any other error occurs, the scan should still end with the existing message.

Both scans fetch their files with Directory.EnumerateFiles over all directories and immediately turn the result into a list and then an array. That enumeration has no tolerance: as soon as it reaches a directory the account may not open, it throws UnauthorizedAccessException. Because the array is built in full before the foreach starts, the exception arrives before the first entry has been stored.

So the result is worse than the header comment suggests. It says an error leaves the list with whatever was found so far, but for an enumeration error nothing has been added at that point. The list has just been set to a new empty one, control goes to the catch, and the user gets a warning about one path and no reports at all. The statement only holds for an error inside the loop.

Take a user folder Datacube with Umsatz.pbix at the top, a readable subfolder Team holding Plan.pbix, and a subfolder Archiv that denies access. Today ToList throws on Archiv and ListPowerBiDateienUser ends with zero entries. With the new walk the list holds Umsatz.pbix and Plan.pbix, and afterwards one warning names the full path of Archiv. Without Archiv, both versions list the same two files and no box appears.

The enumeration cannot be resumed after it has thrown, so wrapping the existing call in a try does not help; at best it would keep the files that happened to come before the locked folder. Newer runtimes offer enumeration options that ignore inaccessible directories, but they do so silently, and I would have to check that the project targets such a runtime. Silence is also the wrong outcome here, since a user who misses a report should learn why. A small walk of my own, one directory at a time, works on any target and knows exactly which folder failed.

The walk uses a queue, starting with the scanned folder. For each folder it reads the .pbix files and the subdirectories into two arrays, and only then stores anything, so a folder counts completely or not at all. It returns an array, so the loops that build the entries from FileInfo stay untouched and the entries get their name, time and path as before. The two methods share this helper, because their need is identical and the only difference is the path and the list they fill.

I catch only UnauthorizedAccessException, and only for folders other than the start folder. If the start folder itself cannot be opened there is nothing useful to list, and the exception should go to the existing catch and show its message just as it does now. Since every subfolder path is longer than the start path, a plain string comparison is enough to tell the two apart. Other failures, such as a network share that drops out with an IOException, also still end the scan. Treating those as skipped folders could present a badly incomplete list as nearly complete, and with a directory link that points back to its parent it could list the same file many times over.

The warning comes after the loop, so the list is already filled when the box opens. It reuses the method name as title and the warning icon, as the catch in Get_PowerBI_Files_Individual does. One box per scan is deliberate: a box per folder would be tiresome with a whole tree of locked directories. For the same reason I show at most ten paths and then the number of remaining ones, because a message box grows with its text and could push its button off the screen. With twelve locked folders the user sees ten paths and then (+ 2).

In the individual scan the enumeration and the warning both sit inside the block that already guards them, so nothing new happens when that block is skipped. The list of skipped folders is local to each call, which means a second scan does not repeat folders from the first one, and a folder whose rights have been fixed in the meantime simply disappears from the warning.

One thing that can shift is order. The walk goes level by level, with the files of a folder ahead of those in its subfolders. The framework does not promise an order for EnumerateFiles, so no caller should depend on it, but if some form shows the list unsorted its rows may probably appear in a slightly different sequence. The header comment has to change as well, since access errors in subfolders no longer end the scan, and I word the remaining case as what was added so far.

A test needs a temporary tree with one subfolder whose listing right is denied. It should pin down that files beside and below other folders are returned, that the denied path is recorded exactly once, and that nothing is recorded when everything is readable. A second case should deny the start folder and expect the exception to leave the walk. The message box makes the public methods awkward to test unattended, so the walk being separate from the display is useful in its own right, even though it stays private for now.

@@ -1,8 +1,9 @@
 /*
  * Scans two folders for Power BI .pbix files and stores name, last write time and full path for
  * each. The same class serves both as one file entry and as the holder of the two result lists.
- * Each scan creates its folder if missing, replaces its list, and walks all subfolders. Errors end
- * the scan with a message box, leaving the list with whatever was found so far.
+ * Each scan creates its folder if missing, replaces its list, and walks all subfolders. Subfolders
+ * that deny access are passed over and named in one message box after the list is filled. Any other
+ * error ends the scan with a message box, leaving the list with whatever was added so far.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
                 // If creating the folder throws, control skips this line and the list keeps its
                 // previous value.
                 ListPowerBiDateienUser = new List<PowerBi>();
-                string[] FileUser = Directory.EnumerateFiles(Path_PathPowerBi_User, "*.pbix", SearchOption.AllDirectories).ToList().ToArray();
+                List<string> OhneZugriff = new List<string>();
+                string[] FileUser = Find_PowerBI_Files(Path_PathPowerBi_User, OhneZugriff);
                 foreach (string file in FileUser)
                 {
                     PowerBi Selection = new PowerBi();
@@ -52,6 +54,7 @@
                     Selection.Path_Datei = fileInfo.FullName;
                     ListPowerBiDateienUser.Add(Selection);
                 }
+                Show_OhneZugriff(OhneZugriff, "Get_PowerBI_Files_User");
             }
             catch (Exception e)
             {
@@ -73,7 +76,8 @@
                 // different.
                 if (!Path_PathPowerBi_Standard.ToLower().Equals(Path_PathPowerBi_User.ToLower()))
                 {
-                    string[] FileUser = Directory.EnumerateFiles(Path_PathPowerBi_Standard, "*.pbix", SearchOption.AllDirectories).ToList().ToArray();
+                    List<string> OhneZugriff = new List<string>();
+                    string[] FileUser = Find_PowerBI_Files(Path_PathPowerBi_Standard, OhneZugriff);
                     foreach (string file in FileUser)
                     {
                         PowerBi Selection = new PowerBi();
@@ -83,6 +87,7 @@
                         Selection.Path_Datei = fileInfo.FullName;
                         ListPowerBiDateienIndividual.Add(Selection);
                     }
+                    Show_OhneZugriff(OhneZugriff, "Get_PowerBI_Files_Individual");
                 }
             }
             catch (Exception e)
@@ -90,5 +95,53 @@
                 MessageBox.Show(e.Message, "Get_PowerBI_Files_Individual", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+        /// <summary>
+        /// Walks the folder level by level and returns all .pbix files. A subfolder that denies
+        /// access is added to OhneZugriff and passed over. If the start folder itself denies
+        /// access, the exception goes to the caller.
+        /// </summary>
+        private static string[] Find_PowerBI_Files(string Startordner, List<string> OhneZugriff)
+        {
+            List<string> Gefunden = new List<string>();
+            Queue<string> Offen = new Queue<string>();
+            Offen.Enqueue(Startordner);
+            while (Offen.Count > 0)
+            {
+                string Ordner = Offen.Dequeue();
+                try
+                {
+                    // Both arrays are read before anything is stored, so a folder counts either
+                    // completely or not at all.
+                    string[] Dateien = Directory.GetFiles(Ordner, "*.pbix");
+                    string[] Unterordner = Directory.GetDirectories(Ordner);
+                    Gefunden.AddRange(Dateien);
+                    foreach (string Unter in Unterordner)
+                    {
+                        Offen.Enqueue(Unter);
+                    }
+                }
+                catch (UnauthorizedAccessException) when (Ordner != Startordner)
+                {
+                    OhneZugriff.Add(Ordner);
+                }
+            }
+            return Gefunden.ToArray();
+        }
+        private static void Show_OhneZugriff(List<string> OhneZugriff, string Titel)
+        {
+            // More paths than this could make the message box taller than the screen.
+            const int MaxAnzeige = 10;
+            if (OhneZugriff.Count == 0)
+            {
+                return;
+            }
+            string Meldung = "Kein Zugriff auf folgende Ordner, deren Dateien fehlen in der Liste:" + Environment.NewLine
+                + string.Join(Environment.NewLine, OhneZugriff.Take(MaxAnzeige));
+            if (OhneZugriff.Count > MaxAnzeige)
+            {
+                Meldung += Environment.NewLine + "(+ " + (OhneZugriff.Count - MaxAnzeige) + ")";
+            }
+            MessageBox.Show(Meldung, Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
